When a caller-ID record cannot be saved, the user gets only the raw server text, or nothing at all. A line number that is too long or a customer ID that is not numeric is reported without saying which field is at fault. Updating a record that no longer exists fails silently, and a call that was stored but whose new ID could not be obtained looks the same as one that was never stored. Failed inserts and updates should explain what went wrong, keeping the server's text and the current return values.

I start from the two save methods and what they tell a person when they fail. In both AddCallerIDToDB and UpdateCallerIDToDB the catch block shows ex.Message under a title naming the method, and nothing more. That text comes from the server or the data client, which know nothing about the salon's records. Depending on the server version it may not even name the column that refused the value.

The table definition shows why this matters here. CustomerID is a bigint column although the class holds it as a string, LineNum is nvarchar(2), Status is nvarchar(10), PhoneNum is nvarchar(20) and Name is nvarchar(100). The comment beside those lines already admits that longer values make inserts and updates fail. So the limits are known in this class, yet the person looking at the error box never learns them.

There are also failures with no explanation at all. In UpdateCallerIDToDB, zero affected rows leads straight to return false. The comment there says exactly what it means, that no row has this ID, but only a reader of the source finds out. AddCallerIDToDB has the same bare return when the insert affects no row.

The insert has a subtler problem, because it works in two steps: it inserts, then looks the row up again to learn its ID. If the lookup finds nothing, isSuccess stays false and the method ends quietly. If the lookup throws, the catch shows the same kind of box as a failed insert. In both cases the row is already in the table, and someone who believes otherwise may well enter the call a second time.

The obvious alternative is to validate the fields first and refuse to contact the server when one looks wrong. I decide against it. The server's own conversion is more lenient than a check in C# would be: an empty string converts to zero for a bigint, for instance. A table already in use might also have been widened by hand. A check up front could reject a record that is stored today, which is a worse fault than a vague message.

So the server keeps deciding, and I look at the fields only after it has refused. DescribeUnsavableFields builds an explanation from the instance's current values, and the catch blocks append it to ex.Message. The original text stays first and complete, so nothing useful for support is lost. If no field looks wrong, the helper returns an empty string and the box reads exactly as it does now, which is right for something like a dropped connection.

Take an insert with LineNum "101" and Status "Called". Today the box holds only the server's complaint, probably something about data being truncated. With the new lines the same complaint is followed by "These values do not fit the CallerID table:" and then "LineNum has 3 characters, but the limit is 2." Status has six characters against a limit of ten, so it is not mentioned. The method still returns false.

Take CustomerID "A12" next. The server cannot turn it into a bigint, and the present message is most likely a conversion error that leaves the value out. The new lines add "CustomerID must be a whole number, but it is 'A12'." For the check I use Int64.TryParse, which covers the range of a bigint, and I skip null and blank strings, since null means the field is not sent and a blank one is not what the server objects to.

An instance with nothing set is a case of its own. The statement then has no columns to write, and the server probably answers with a syntax error, which is baffling to anyone outside the code. The helper recognises this first, testing the five strings for null and AddedDate against Convert.ToDateTime(null), the same value Clear_CallerID assigns to it. It then says that no field is set, so there is nothing to save.

For the two steps of the insert I need to know how far the method got, so a local isInserted becomes true once ExecuteNonQuery has reported something other than zero. In the catch it chooses between two explanations. Before that point the field description applies; after it the fields were evidently accepted, so blaming them would mislead, and the message says instead that the row was saved but its new ID could not be read. The quiet case, where the lookup returns no rows, gets a box of its own saying the same in slightly different words.

For the update, an instance with ID 7 and no such row gets false and silence today. It will get "No CallerID row has ID 7, so nothing was updated." and still false. I keep the return values everywhere, because the popup window that creates a record on an incoming call branches on the result of AddCallerIDToDB. What it does in the failing branch still has to be checked: if it shows a box too, the user would see two in the cases that were silent, which I find acceptable for events this rare.

The limits must not exist twice, or the message would sooner or later quote a width the table no longer has. I therefore put the four widths in private constants and let CreateTable build its column list from them. The resulting text is the same as now, for example ", LineNum nvarchar(2) ", so new tables come out identical and existing ones are untouched. C# string length counts UTF-16 units, which is also how nvarchar measures its size, so the comparison is a fair one.

A false result can still come without a message from these methods when db.DbConnect() returns false. I leave that alone, because the DB class probably reports its own connection trouble, and a second box on top would only add noise. That is an assumption to confirm there before anyone extends this further.

A test should pin down the wording logic more than the dialogs. LineNum of two characters gives no complaint and three gives one; two bad fields are both listed; an empty CustomerID is never blamed. Against a real database, an update with an unknown ID must return false and name that ID, a failure after the insert must say the row was saved, and the column list from CreateTable must match today's character for character.

@@ -92,6 +92,58 @@
             this.lineNum = string.Empty;
             this.status = string.Empty;
             this.addedDate = Convert.ToDateTime(null);
+        }
+
+        // Widths of the text columns. CreateTable defines the columns with them and the save
+        // errors quote them, so both always name the same limit.
+        private const int PhoneNumMaxLength = 20;
+        private const int NameMaxLength = 100;
+        private const int LineNumMaxLength = 2;
+        private const int StatusMaxLength = 10;
+
+        /// <summary>
+        /// Explains, after a failed insert or update, which fields of this instance the table
+        /// cannot take. The text is meant to follow the server's message. It is empty when no
+        /// field looks wrong. It is not used to refuse a save beforehand: the server decides.
+        /// </summary>
+        private string DescribeUnsavableFields()
+        {
+            if (this.CustomerID == null && this.Name == null && this.PhoneNum == null
+                && this.LineNum == null && this.Status == null
+                && this.AddedDate == Convert.ToDateTime(null))
+            {
+                return "\n\nNo field is set, so there is nothing to save.";
+            }
+
+            string problems = string.Empty;
+            Int64 number;
+            // The server converts a blank string to 0, so only other text is reported.
+            if (!string.IsNullOrWhiteSpace(this.CustomerID)
+                && !Int64.TryParse(this.CustomerID, out number))
+            {
+                problems += "\nCustomerID must be a whole number, but it is '" + this.CustomerID + "'.";
+            }
+            problems += DescribeTooLong("Name", this.Name, NameMaxLength);
+            problems += DescribeTooLong("PhoneNum", this.PhoneNum, PhoneNumMaxLength);
+            problems += DescribeTooLong("LineNum", this.LineNum, LineNumMaxLength);
+            problems += DescribeTooLong("Status", this.Status, StatusMaxLength);
+
+            if (problems.Length > 0)
+            {
+                problems = "\n\nThese values do not fit the CallerID table:" + problems;
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Returns one message line if value is longer than its column, otherwise an empty string.
+        /// </summary>
+        private static string DescribeTooLong(string fieldName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return string.Empty;
+            }
+            return "\n" + fieldName + " has " + value.Length + " characters, but the limit is " + maxLength + ".";
         }
         /// <summary>
         /// Replaces the caller's list with CallerID rows. displayDay 0 loads all rows. A positive
@@ -214,6 +266,8 @@
         public Boolean AddCallerIDToDB()
         {
             Boolean isSuccess = false;
+            // True once the row is in the table, even if its ID cannot be read back afterwards.
+            Boolean isInserted = false;
             DB db = new DB();
 
             try
@@ -320,8 +374,12 @@
                     // closed.
                     if (insertCommand.ExecuteNonQuery() == 0)
                     {
+                        MessageBox.Show("The server did not add the CallerID row."
+                                , "Error : AddCallerIDToDB"
+                                , MessageBoxButton.OK, MessageBoxImage.Hand);
                         return false;
                     }
+                    isInserted = true;
                     
                     // The new row is found again by phone number and added date. Rows are read in ID
                     // order, so when several match, the newest one supplies the ID.
@@ -362,13 +420,24 @@
                         // the largest matching ID.
                         isSuccess = true;
                     }
+                    if (!isSuccess)
+                    {
+                        MessageBox.Show("The CallerID row was saved, but its new ID could not be found."
+                                , "Error : AddCallerIDToDB"
+                                , MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
                     #endregion
                 }
             }
             catch (Exception ex)
             {
                 isSuccess = false;
-                MessageBox.Show(ex.Message
+                // After the insert has gone through, the fields were accepted and only the lookup
+                // of the ID can have failed.
+                string detail = isInserted
+                        ? "\n\nThe CallerID row was saved, but its new ID could not be read."
+                        : DescribeUnsavableFields();
+                MessageBox.Show(ex.Message + detail
                         , "Error : AddCallerIDToDB",
                         MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -459,9 +528,13 @@
                     }
                     // @ID is always bound because the WHERE clause always uses it.
                     updateCommand.Parameters.AddWithValue("@ID", this.ID);
-                    // Zero affected rows means no row has this ID, and the method reports false.
+                    // Zero affected rows means no row has this ID. The user is told so, and the
+                    // method reports false.
                     if (updateCommand.ExecuteNonQuery() == 0)
                     {
+                        MessageBox.Show("No CallerID row has ID " + this.ID + ", so nothing was updated."
+                                , "Error : UpdateCallerIDToDB"
+                                , MessageBoxButton.OK, MessageBoxImage.Hand);
                         return false;
                     }
 
@@ -471,7 +544,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message
+                MessageBox.Show(ex.Message + DescribeUnsavableFields()
                         , "Error : UpdateCallerIDToDB"
                         , MessageBoxButton.OK, MessageBoxImage.Hand);
 
@@ -536,12 +609,12 @@
             {
                 queryStr = "ID bigint IDENTITY(1,1)  ";
                 queryStr += ", CustomerID bigint ";
-                queryStr += ", PhoneNum nvarchar(20) ";
-                queryStr += ", Name nvarchar(100) ";
+                queryStr += ", PhoneNum nvarchar(" + PhoneNumMaxLength + ") ";
+                queryStr += ", Name nvarchar(" + NameMaxLength + ") ";
                 // Only two characters fit in LineNum and ten in Status. SQL Server rejects longer
-                // values, so inserts and updates with them fail.
-                queryStr += ", LineNum nvarchar(2) ";
-                queryStr += ", Status nvarchar(10) ";
+                // values, so inserts and updates with them fail and the error names the field.
+                queryStr += ", LineNum nvarchar(" + LineNumMaxLength + ") ";
+                queryStr += ", Status nvarchar(" + StatusMaxLength + ") ";
                 queryStr += ", AddedDate datetime ";
                 DBManager dbManager = new DBManager();
                 if (!dbManager.CreateTableInDB("CallerID", queryStr))
